An expired gift mail in the mail box gets stuck. Once its seven-day life has passed, its claim button is hidden and no other button takes its place. The player cannot claim it or delete it, so it stays in the list. The state is also only checked when the entry is set up. A gift that expires while the mail box is open keeps a live claim button, and pressing it sends a claim that will probably fail. An expired gift should show a delete button instead, including one that expires while it is on screen, and it should never send a claim request.

Today `SetIcon` computes `life` as the mail's time plus seven days. For kind 2 it calls `set_buttom_get(_btn3)`, which labels the button with string "203", gives it the yellow sprite and wires it to `ButtonGet`. If `PlayerData.Init().ServerTime >= life` at that moment, the button is simply deactivated. Kind 2 uses no other button: `_btn1` and `_btn2` stay hidden from `_Initialize`. So an expired gift row shows its title, its reward text and its expiry line, and nothing can be pressed. Every other kind has a delete button somewhere. Kind 1 puts it on `_btn3`, and kinds 3 to 6 put it on `_btn1`. The expired gift is the one case with no way to act on it.

The second gap is timing. The expiry check runs once, inside `SetIcon`. Suppose a mail stamped on day 1 is set up on day 7 at 23:59. It gets a claim button. If the box is still open a minute later, that button still calls `ButtonGet`. `ButtonGet` checks only the equipment count against `PlayerData.MaxEquipBoxNum` and then sends `SendMsg_045_003`. The server most likely refuses a claim on an expired mail. The client then logs `Flog("035")` and leaves the dead button where it was. `Update` is empty, so nothing ever revisits the row.

My plan is to store the expiry time on the item and put the expiry rule in one place. An expired gift gets a delete button on `_btn3` instead of losing the button. I'll add a private `_life` field and an `_expired_gift` flag. `SetIcon` assigns `_life` from the `life` it already computes and resets the flag to false. Resetting it matters if `msgbox_mail` ever reuses an entry for another mail. The only instantiation I know of goes through its `addMail` and `_Initialize`, but a stale flag would stop a reused row from converting, and the reset costs nothing.

Two small private helpers carry the rule. `gift_expired` returns false when `_mail` is null or its `Kind` is not 2. Otherwise it returns whether `PlayerData.Init().ServerTime >= _life`. This is exactly the comparison `SetIcon` uses today, so the boundary does not move: a server time equal to the expiry counts as expired, as before. `apply_gift_expiry` returns that same answer. The first time it is true, it also sets the flag and calls `set_buttom_del(_btn3)`. That helper already gives the button the "202" label, the `count_RED` sprite and the `ButtonDel` handler, and it activates the button. The flag makes the conversion happen once instead of every frame.

I'm reusing `set_buttom_del` instead of adding a new button mode. Deleting already works end to end. `ButtonDel` sends `SendMsg_045_004` with the row id and time, `_on_045_004` asks `_parent.reset_mail(this)` to drop the row, and on failure it logs `Flog("036")`. An expired gift needs nothing new from the server. It becomes a row that can be deleted, like a kind 1 mail. I'm also keeping the button on `_btn3` and leaving `_btn1` alone. That keeps the row's layout the same as a live gift, and the same as kind 1, which also deletes through `_btn3`.

In the kind 2 branch of `SetIcon`, the deactivation block becomes a call to `apply_gift_expiry()`, made right after `set_buttom_get(_btn3)`. The order matters. The claim setup runs first, and the helper then overwrites label, sprite and handler when the mail has already expired. `_mail` and `_life` are both assigned earlier in `SetIcon`, so the helper sees the current mail. The comment there says the expired gift "loses its claim button". That stays true, but it now also has to say that a delete button takes the button's place.

For mails that expire while on screen, the empty `Update` gets a body. While `_expired_gift` is false, it calls `apply_gift_expiry()`. For any mail that is not kind 2, `gift_expired` returns on the kind test before reading the server time, so the per-frame cost for other rows is the flag test, the null test and the kind test. Before `SetIcon` runs, `_mail` is null, and the null test keeps `Update` away from `_btn3` and from the mail. For a live gift, each frame does one server time read until the moment it expires. After the flip, the flag short-circuits. A coroutine or a timer scheduled on `_life` would also work. But the file already has `Update`, and a per-frame comparison is simpler than managing a coroutine's lifetime against `reset_mail`.

`ButtonGet` also gets a check at the top, ahead of the equipment count test. If `apply_gift_expiry()` returns true, it logs the existing claim failure message `Flog("035")` with the same `1.0f` argument `_on_045_003` uses, and returns without sending anything. This covers a press in the same frame the mail expires, before `Update` has run. In that case the button flips and no doomed request goes out. I'm putting it before the equipment check on purpose. A player with a full equipment box pressing an expired gift should see the claim failure message, not the full-box message `Flog("085")`, because freeing space would not help.

`ButtonGet` is also `_btn1`'s initial handler from `_Initialize`. `gift_expired` checks `_mail.Kind`, so the new check does nothing unless the mail is a gift. For any row that is not a gift, including a `_btn1` that some kind rewires, `ButtonGet` behaves as before. Kind 1's `_btn3` goes through `set_buttom_del`, so it never reaches `ButtonGet` at all.

Example one: a gift mail stamped on day 1 shown on day 9. `life` is day 8 and the server time is past it. Today the row shows its text, and `_btn3` is inactive with the yellow claim look still in place underneath. With the change, `_btn3` is active and red, labelled with string "203"'s replacement "202", and it deletes the mail through `ButtonDel`. On success the parent resets the entry.

Example two: the same mail set up on day 7 at 23:59, with the box left open past day 8 at 00:00. Today the claim button survives, and pressing it sends `SendMsg_045_003`, whose probable refusal logs "035" and changes nothing. With the change, the first frame where `ServerTime >= _life` turns the button red and makes it a delete button. A press in that exact frame takes the new branch in `ButtonGet` and logs "035" without a request. A gift that has not expired behaves exactly as now: its claim button, the equipment check and `_on_045_003` are untouched.

Other things stay as they are. The expiry line in each kind's text still uses `life.ToShortDateString()` with string "232". Kinds 1 and 3 to 6 never call the new helpers except through `Update`, which returns early for them. The calls `msgbox_mail` makes keep working: it sets `_parent`, calls `_Initialize` and `SetIcon`, and compares `_mail.ROWID` later, and none of those signatures change. The new fields are private, so nothing outside can come to depend on them. The header comment describes SetIcon's button choice, so it gets a sentence about expired gifts, including ones that expire while shown.

A test should pin down four things. A kind 2 mail whose `ServerTime` equals `_life` exactly gets an active `_btn3` whose handler is `ButtonDel`. One second earlier, it keeps `ButtonGet`. Advancing the server time past `_life` and running `Update` once flips the button, and later frames leave it alone. `ButtonGet` on an expired gift sends no 045_003 request even when the equipment count is at the maximum. It should also check that kinds 1 and 6 come out of `SetIcon` with the same buttons as today.

@@ -4,7 +4,8 @@
  * after _Initialize. SetIcon stores the mail and uses its Kind to choose the icon, the body text,
  * which buttons are shown and what each one does. Delete and claim send a request and, on success,
  * ask the parent msgbox_mail to reset this entry through reset_mail. Reply opens a text input box,
- * and confirming it sends a new mail to the sender.
+ * and confirming it sends a new mail to the sender. A gift mail whose seven-day life has run out,
+ * at setup or later while it is shown, gets a delete button in place of its claim button.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	public UILabel			_text;
 	public RNet_SystemMail	_mail;
 	public msgbox_mail		_parent;
+	// Expiry time of _mail, seven days after its time. Set by SetIcon.
+	private DateTime		_life;
+	// True once an expired gift mail has had its claim button turned into a delete button.
+	private bool			_expired_gift;
 	
 	public void _Initialize() {
 		// Start also calls this method, so the guard stops a second call from hiding buttons and
@@ -91,6 +96,8 @@
 		// Every kind's text shows an expiry date seven days after the mail's time. A mail stamped
 		// on day 1 shows day 8.
 		DateTime life = mail.Time.AddDays(7);
+		_life = life;
+		_expired_gift = false;
 		if(kind == 1) {
 			_icon.spriteName = "system_mail";
 			set_buttom_del(_btn3);
@@ -103,10 +110,9 @@
 		if(kind == 2) {
 			_icon.spriteName = "gift_mail";
 			set_buttom_get(_btn3);
-			// A gift mail past its seven-day life keeps its text but loses its claim button.
-			if(PlayerData.Init().ServerTime >= life) {
-				_btn3.gameObject.SetActive(false);
-			}
+			// A gift mail past its seven-day life keeps its text but loses its claim button. The
+			// button becomes a delete button so the expired mail can still be removed.
+			apply_gift_expiry();
 
 			a = mail.Title;
 			b=  game_global._string.UiString("227");b+="\n";
@@ -200,6 +206,14 @@
 	}
 	void ButtonGet(GameObject button) {
 
+		// An expired gift mail is never claimed. Its button becomes a delete button and the claim
+		// failure message is shown without sending a request.
+		if(apply_gift_expiry()) {
+			string s = game_global._string.Flog("035");
+			game_global.fast_log(s,1.0f);
+			return;
+		}
+
 		// Claiming is refused before any request is sent once the equipment count has reached the
 		// maximum box count.
 		if(game_data.GetEquipCpunt() >= PlayerData.MaxEquipBoxNum) {
@@ -265,7 +279,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when _mail is a gift mail whose seven-day life has run out at the current server time.
+	/// </summary>
+	private bool gift_expired() {
+		if(_mail == null || _mail.Kind != 2)	return false;
+		return PlayerData.Init().ServerTime >= _life;
+	}
+
+	/// <summary>
+	/// Turns the claim button of an expired gift mail into a delete button, only once. Returns
+	/// true when the mail is an expired gift mail.
+	/// </summary>
+	private bool apply_gift_expiry() {
+		if(!gift_expired())	return false;
+		if(!_expired_gift) {
+			_expired_gift = true;
+			set_buttom_del(_btn3);
+		}
+		return true;
+	}
+
 	private void Update() {
-	
+		// A gift mail can expire while the list is open. Its claim button then becomes a delete
+		// button without waiting for the list to be rebuilt.
+		if(!_expired_gift)	apply_gift_expiry();
 	}
 }
